When a player confirms a new character, the confirmation dialog repeats only the chosen name. The starting destiny skill picked on the same screen is not mentioned, so a wrong pick is easy to confirm without noticing. The dialog should also show the picked destiny skills by name, below the character name, so the player can review both choices before creation goes ahead.

The dialog opened before creation builds its message as "确认名字为:" followed by NameTxt.text, and nothing else. Its OK callback goes straight on to SendCreateCharacter, so this is the last moment at which the player can back out. The destiny skill is a choice too, kept as ids in Data.dataCache.Data.Charater.DestinySkill, and those ids probably travel with the same request. Someone who tapped the wrong skill gets a prompt that looks right because the name is right. The cause is simply that the message never reads the skill list.

I want the text to come from the cached list and not from the toggles or from the skill description already drawn on the panel. The list is what creation works from, so reading it keeps the prompt honest even if a toggle is out of step. Reusing the on-screen description would also drag full skill texts into a small dialog, where names are enough. Since resolving ids needs a loop and a couple of branches, I put it in a small private method that takes the name, and leave the ShowConfirmTip call as a plain set of parameters. The cancel and close options and the callback stay as they are.

For a name 云飞 and one picked skill called 剑心, the present message is "确认名字为:云飞". With the new text, the first line is the same and a second line reads "初始命格:剑心". With two picks, 剑心 and then 灵体, the second line becomes "初始命格:剑心、灵体", in the order the ids sit in the list. The present message for that case is still only the name line, so the gap would grow if more picks were ever allowed.

Two edge cases need a decision. If the list is empty, a bare "初始命格:" label would look broken, so the message falls back to exactly the name line used today. If an id resolves to no SkillInfo, I show the id itself: a missing display name should not stop the dialog from opening, and dropping the entry silently would hide something the player is about to confirm. That relies on GetObject returning null for an unknown id, which still has to be checked; if it throws instead, the fallback never comes into play.

A test should pin down the message for zero, one and two skills, including the order and the separator, and that the name line is unchanged in each. It should also check that the text follows the list when the player switches picks and confirms again, which holds because the message is built each time the dialog opens. The one thing to look at by hand is the layout: the message can now span two lines, and the dialog's text area probably copes, but a long skill name is worth trying on a narrow screen.

@@ -306,7 +306,7 @@
             {
                 isShowCancel = true,
                 isShowClose = true,
-                MsgStr = "确认名字为:" + NameTxt.text,
+                MsgStr = GetConfirmMsg(NameTxt.text),
                 OkCall = () =>
                 {
                     Get<ZalreRen.Models.CoreModels.CoreModelSender>().SendCreateCharacter(new
@@ -355,6 +355,31 @@
             });
             
         }
+        /// <summary>
+        /// Builds the text of the confirm dialog: the character name on the first line and the
+        /// names of the picked destiny skills, in the order they were picked, on the second.
+        /// </summary>
+        private string GetConfirmMsg(string playerName)
+        {
+            string msg = "确认名字为:" + playerName;
+            List<string> destinys = Data.dataCache.Data.Charater.DestinySkill;
+            // Without any pick the skill line is left out, so no empty label is shown.
+            if (destinys.Count <= 0)
+            {
+                return msg;
+            }
+
+            List<string> skillNames = new List<string>();
+            foreach (string destinyId in destinys)
+            {
+                var destiny = DataStorage.GetObject<SkillInfo>(destinyId);
+                // A skill that cannot be found is listed by its id, so the player still sees
+                // every entry that is about to be confirmed.
+                skillNames.Add(destiny != null ? destiny.Name : destinyId);
+            }
+            return $"{msg}\n初始命格:{string.Join("、", skillNames)}";
+        }
+
         bool hasBan = false;
         /// <summary>
         /// Resets hasBan, then checks the current name text against the sensitive-word filter after
